Staff have no way to see from the terminal whether the server connection is up, and no way to ask for a retry. After startup the first connection check comes only after 60 seconds, then every 15, so someone facing a dropped connection can only wait. Please add a plugins menu item on every terminal that shows the current connection state, including when the connection is switched off in the settings. On the main terminal, choosing it should also run the check straight away. A requested check and a scheduled one must never run at the same time.

Today the connection check has a single trigger: a timer created with a 60 second delay and a 15 second period and pushed straight onto `subscriptions`. Nothing but that stack keeps a reference to it, so no other code can bring a check forward. These lines also offer no screen or menu item that tells a person what the connection is doing. That matters because the payment code tests both `connect_to_socket` and `SocketState` before it proceeds, so a dropped connection probably shows up at the till as a payment that does not go through, with no obvious cause.

I want one menu item on every terminal, registered next to the external operations that every terminal already gets. What it can say depends on the terminal. The main terminal runs the socket, so it can read `socket.State` live. The others only hold the `SocketState` flag, so their text speaks of the main terminal's connection and not of their own. The switched-off setting is tested first on all of them, because in that case neither the socket nor the flag means much.

To run a check on demand I could call `CheckAndReconnectSocket` directly from the menu handler. I decide against it: the check probably talks to the server and to the other terminals, and the menu would hang for as long as that takes. Keeping the timer in a field and calling `Change` with a zero delay runs the same check on a thread-pool thread, where it already runs today. It also restarts the 15 second period from that moment, so a scheduled check does not follow right on the heels of the requested one.

That choice brings in an overlap. If a scheduled check is under way when someone picks the menu item, the timer happily starts a second callback beside it, and both could decide to reconnect. So the timer now points at a small `RunSocketCheck`, which claims an integer with `Interlocked.CompareExchange` and returns at once if it is already taken. Dropping the second check loses nothing, since one is running anyway. A side effect is that two scheduled checks can no longer overlap either when one takes longer than 15 seconds. The `finally` frees the integer whatever happens, so one failure cannot block all later checks.

Take the main terminal 20 seconds after startup with the socket closed. At present nothing happens until the 60 second mark, and nobody is told anything. With the new lines the menu item shows "Соединения нет, выполняется проверка", the check starts immediately, and the next one follows 15 seconds later. On another terminal whose `SocketState` is false, the item shows "Главный терминал не на связи с сервером" and does nothing more, because `socketCheckTimer` is null there and the `?.` call is skipped.

I ask for the check even when the socket is open. The flag is refreshed by the check, so shortly after startup the socket may be up while the flag still says otherwise, and an early check should settle that. With the setting off, the check is still requested, but it reads the setting on each tick, so the request should come to nothing. The timer is pushed before the menu item, so unwinding the stack removes the item first and it cannot reach a disposed timer.

One limit remains. The guard covers the check itself, and the reconnect it starts probably carries on after the check returns. Someone choosing the item repeatedly could therefore request another connection before the socket reports `Connecting`. I still have to check how the socket class handles a second start, though a scheduled check close behind another would raise the same question.

Tests should pin down the text for each case: setting off, flag true and false without a timer, and `Open`, `Connecting` and `Closed` with one. Beyond that, a callback arriving while another is inside `RunSocketCheck` must return without a second check, and a later one must run normally. The comment that calls `CheckAndReconnectSocket` the timer callback stops being true, so it changes as well.

@@ -100,6 +100,15 @@
 
         private OrdersSessionsManager ordersSessionsManager;
 
+        private static readonly TimeSpan SocketCheckPeriod = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Set only on the main terminal; null on the others, which never start the socket.
+        /// </summary>
+        private Timer socketCheckTimer;
+
+        private int socketCheckRunning;
+
         /// <summary>
         /// True only when InitializeUiDispatcher created the Application itself;
         /// ShutdownUiDispatcher checks it so an Application that already existed is never shut down
@@ -240,7 +249,8 @@
 
                 // The first check runs 60 seconds after startup, then one runs every 15 seconds on
                 // a thread-pool thread; disposing the stacked timer stops it.
-                subscriptions.Push(new Timer(CheckAndReconnectSocket, null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(15)));
+                socketCheckTimer = new Timer(RunSocketCheck, null, TimeSpan.FromSeconds(60), SocketCheckPeriod);
+                subscriptions.Push(socketCheckTimer);
 
                 // PaymentType is read once here, so the report manager gets whatever matches at
                 // construction time, null included.
@@ -269,6 +279,10 @@
                      )
                 );
             }
+            // Pushed after the timer, so Dispose removes the menu item before the timer it uses.
+            subscriptions.Push(
+                PluginContext.Operations.AddButtonToPluginsMenu($"{PLUGIN_NAME} - состояние соединения", ShowConnectionState)
+            );
             // Pay, GetCurrentOrder and BeginPayment are registered on every terminal, whatever its
             // role.
             subscriptions.Push(
@@ -432,7 +446,46 @@
         }
 
         /// <summary>
-        /// Timer callback. The setting is read on each tick, so turning connect_to_socket on or off
+        /// Menu item of every terminal: shows the state of the connection. On the main terminal it
+        /// also brings the next check forward.
+        /// </summary>
+        private void ShowConnectionState((IViewManager viewManager, IReceiptPrinter printer) ctx)
+        {
+            string text;
+            if (!Properties.Settings.Default.connect_to_socket)
+                text = "Соединение отключено в настройках";
+            else if (socketCheckTimer == null)
+                text = SocketState ? "Главный терминал на связи с сервером" : "Главный терминал не на связи с сервером";
+            else if (socket.State == WebSocketState.Open)
+                text = "Соединение установлено";
+            else if (socket.State == WebSocketState.Connecting)
+                text = "Соединение устанавливается";
+            else
+                text = "Соединения нет, выполняется проверка";
+
+            PluginContext.Operations.AddNotificationMessage(text, PLUGIN_NAME);
+            // The check runs on a thread-pool thread, so the menu does not wait for it.
+            socketCheckTimer?.Change(TimeSpan.Zero, SocketCheckPeriod);
+        }
+
+        /// <summary>
+        /// Timer callback. A check that starts while another is still running is dropped.
+        /// </summary>
+        private void RunSocketCheck(object state)
+        {
+            if (Interlocked.CompareExchange(ref socketCheckRunning, 1, 0) != 0) return;
+            try
+            {
+                CheckAndReconnectSocket(state);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref socketCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called by RunSocketCheck. The setting is read on each tick, so turning connect_to_socket on or off
         /// takes effect at the next check.
         /// </summary>
         private void CheckAndReconnectSocket(object state)
